In the options dialog, all pages share one on/off state for the Apply button, and the last page to report wins. If one page has unsaved changes and another then reports that it has none, Apply goes grey although there is still something to save. Nothing in the page list shows which pages have been touched either. Apply should stay available as long as any page has unsaved changes, and the list should mark those pages with a leading asterisk until they are saved or the page reports no changes. Marking a page must not disturb the editing in progress.

Each option page that implements IOption raises ApplyEnable with a boolean, and the handler in AddControl copies that boolean straight into btnApply.Enabled. The dialog therefore remembers only the most recent report, and not which page it came from. With a single page that is enough. The main application adds more than one page to its options dialog, though, so the reports of different pages overwrite each other.

Take two pages, General at index 0 and Display at index 1. General reports true, then Display reports true, and then Display reports false because the user has put its value back. At present the button follows the sequence true, true, false and ends up disabled, although General still has something to save. With one state per page, the states after the third report are true and false, so Apply remains enabled and the list reads "* General" and "Display". If General then reports false too, Apply goes off and both entries are plain.

The cause is that the handler discards the identity of the page, so that is what I need to keep. AddControl already works out a number for each page from pages.Count before adding it, and hands it to SetID. I can hold that number in a local, let the event handler capture it, and store the reported state in a list that runs parallel to pages. Apply then becomes a question asked of the whole list: does it contain a true? Counting enable and disable events would be shorter, but a page may well report true on every keystroke, and a counter would drift.

For the mark I prefer changing the entry's text to drawing the entries myself, since the plain list box does everything else already. The asterisk goes in front of the name, because the list is narrow and a mark at the end of a long name could be cut off. The price is that jumping to a marked entry by typing its first letter no longer finds it, which I accept for a short list. I also store the plain name when the page is added, so that removing the mark restores exactly the text that was there, without asking the page for its name again.

Replacing the text of an entry has a catch. When the entry is the selected one, the list box can raise SelectedIndexChanged, and the handler answers that with ShowPage. Showing the same page again probably detaches and reattaches it, which would take the focus out of the field at the very first keystroke. So a flag is set while the text is replaced, and the handler ignores the event during that time. I also note the selected index beforehand and put it back if it has moved, so the highlighted entry is still the right one afterwards.

The order within AddControl matters now. A report has to find an entry in the state list and in lstPages, so I subscribe to ApplyEnable only after both exist. The consequence is that a report raised from inside GetName, which reaches the button today, would be missed. A page that announces changes while being asked for its name seems very unlikely, and the alternative is an index that does not exist yet. SetID still comes before GetName and still receives the same number.

SaveAll keeps calling Save on every IOption page, marked or not. Saving only the marked pages is tempting, but a page might hold changes it never reports, and today those are saved. Once all the saves are done, every page's state is cleared, which removes the marks and turns Apply off. Clearing after the loop, not page by page within it, means a report raised during a Save cannot leave a stale mark behind. If a Save throws, the marks stay, just as Apply is left untouched in that case now.

Controls that are not IOption pages still get a name and a state, so the parallel lists stay aligned with pages, but nothing ever sets their state to true. Repeated identical reports return early, so a page that reports true on each keystroke touches the list only once.

A test should use two fake pages and pin down the sequence above, then check that pressing Apply calls Save on both, clears the marks and disables the button. A second test should show the dialog, focus a text box on the selected page, raise ApplyEnable with true and check that the box still has the focus and the same entry is selected. A plain control between two option pages is worth adding, to confirm that the mark lands on the right entry.

@@ -1,8 +1,9 @@
 /*
  * Collects option pages in a dialog, with a page list on the left and the selected page on the
  * right. Pages are added with AddControl before the dialog is shown. OK saves and closes, Apply
- * saves and stays open, and Cancel closes without a further save. Each IOption page turns Apply on
- * or off through its ApplyEnable event.
+ * saves and stays open, and Cancel closes without a further save. Each IOption page reports through
+ * its ApplyEnable event whether it has unsaved changes. Such pages are marked in the list, and Apply
+ * is on while at least one page is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// Kept in the same order as lstPages.Items, so the list index selects the page.
         /// </summary>
         private List<Control> pages = new List<Control>();
+        /// <summary>
+        /// Page names without the mark for unsaved changes, in the order of pages.
+        /// </summary>
+        private List<string> names = new List<string>();
+        /// <summary>
+        /// Whether each page has unsaved changes, in the order of pages.
+        /// </summary>
+        private List<bool> changed = new List<bool>();
+        private bool isMarking;
 
         public frmOptions(MainApplication app)
         {
@@ -41,7 +51,8 @@
             Controls.AddRange(new Control[] { lstPages, pnlPage, btnOK, btnCancel, btnApply });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            lstPages.SelectedIndexChanged += (s, e) => ShowPage(lstPages.SelectedIndex);
+            // Marking an entry must not show its page again, or the field being edited loses focus.
+            lstPages.SelectedIndexChanged += (s, e) => { if (!isMarking) ShowPage(lstPages.SelectedIndex); };
             btnOK.Click += (s, e) => { SaveAll(); DialogResult = DialogResult.OK; };
             btnApply.Click += (s, e) => SaveAll();
             // Selects the first page on opening if none is selected yet; with no pages the panel
@@ -52,16 +63,18 @@
         public void AddControl(Control c)
         {
             IOption option = c as IOption;
+            // Taken before pages.Add, so the ID equals the page's index: the first page gets 0.
+            int index = pages.Count;
             if (option != null)
-            {
-                // The ID is taken before pages.Add, so it equals the page's index: the first page
-                // gets 0.
-                option.SetID(pages.Count);
-                option.ApplyEnable += (sender, isEnable) => btnApply.Enabled = isEnable;
-            }
+                option.SetID(index);
             pages.Add(c);
             // Controls without IOption are listed by their Text and shown, but never saved.
-            lstPages.Items.Add(option != null ? option.GetName() : c.Text);
+            names.Add(option != null ? option.GetName() : c.Text);
+            changed.Add(false);
+            lstPages.Items.Add(names[index]);
+            // Subscribed last, so that the page has its list entry when the first event arrives.
+            if (option != null)
+                option.ApplyEnable += (sender, isEnable) => SetChanged(index, isEnable);
         }
 
         private void ShowPage(int index)
@@ -77,7 +90,28 @@
             foreach (Control c in pages)
                 if (c is IOption)
                     ((IOption)c).Save();
-            btnApply.Enabled = false;
+            for (int i = 0; i < pages.Count; i++)
+                SetChanged(i, false);
+        }
+
+        /// <summary>
+        /// Records whether a page has unsaved changes, marks it in the list accordingly, and keeps
+        /// Apply on while any page has some.
+        /// </summary>
+        private void SetChanged(int index, bool isChanged)
+        {
+            if (changed[index] == isChanged)
+                return;
+            changed[index] = isChanged;
+            btnApply.Enabled = changed.Contains(true);
+
+            // Replacing an entry can disturb the selection, so it is put back afterwards.
+            int selected = lstPages.SelectedIndex;
+            isMarking = true;
+            lstPages.Items[index] = isChanged ? "* " + names[index] : names[index];
+            if (lstPages.SelectedIndex != selected)
+                lstPages.SelectedIndex = selected;
+            isMarking = false;
         }
     }
 }
